The port tests repeat the same plumbing by hand. The send-and-wait-for-a-whole-frame loop already lives in Send, but only in the a-to-b direction. The reply and error-notice test therefore fills b's frame field by field, writes it and polls a with its own copy of that loop. Every expected port error is also checked with a nested `Assert.Equal(..., Assert.Throws<AccessException>(...).Message)` expression that is hard to scan. The tests should read as what they check: the same frame exchange in either direction, and one plain statement per expected error message. Every existing assertion must be kept.

Send does three things. It lets the caller fill a.WriteFormat.Data, it calls a.Write(), and it polls b.Read() through PtyPair.WaitFor until b.ReadFormat.State is FormatState.Complete. Then it returns b.ReadFormat.Data. The ends a and b are fixed inside it. So when the reply test needs b to talk to a, it cannot use Send. It sets b.WriteFormat.Data.Command and Mode one statement at a time, calls b.Write(), and writes a second WaitFor lambda that reads a and checks a.ReadFormat.State. The error-notice half does all of that a third time. The lambda lives in three places, and apart from which end it polls, only the label passed to WaitFor differs: "frame", "reply" and "error notice".

The nested exception assertions are the other awkward idiom. Six checks are written as `Assert.Equal("…", Assert.Throws<AccessException>(() => …).Message)`. The expected text comes first, the action being tested is buried two calls deep, and the message property is at the far end. Five of these checks sit together in PortMisuseThrowsAccessException, so that test is mostly brackets.

For the exchange, I make the direction a parameter instead of adding a second Send-like method for b to a. A static Transfer(from, to, fill, what = "frame") keeps the body of today's Send and swaps a and b for the parameters. Send becomes a one-line wrapper that calls Transfer(a, b, fill). That keeps all eleven Send calls in EveryCommandArrivesWithItsFields unchanged, and those calls rely on a's frame carrying over from one call to the next. Transfer is static so it cannot quietly reach for the a or b fields. The what parameter has a default so Send still waits under the label "frame", while the reply test passes "reply" and "error notice" exactly as it does today. A timeout therefore still names the same wait.

I considered giving Send an optional reverse flag. A boolean at the call site says less than naming the two ends, so explicit from and to parameters are clearer. I also considered a Theory for the command list, but its Sends depend on each other: the BlinkPeriod send keeps Command as Test from the send before it. Splitting it would change what is tested, so I leave it alone.

The reply test keeps its ordering. a.WriteFormat.Data.Command is still set to ModeGet before anything is sent, because IsReply is judged against the request a last made. Then Transfer(b, a, …, "reply") fills b's frame with ToReply(ModeGet) and Config, writes it, and waits on a. The test then checks a.IsReply true, a.IsError false, and the returned data's Mode equal to ModeCodeList.Config. The returned object is the value of a.ReadFormat.Data read right after completion, which is the same thing the old assertion read. The error half sends Command Error with Error ConfigIndex in the same way, then checks a.IsError true, a.IsReply false and Error ConfigIndex. All six assertions from before remain.

One thing to watch is that b's WriteFormat.Data also persists between the two transfers. The old code set both Command and Error explicitly in the second frame and left Mode from the first. The new fill lambda sets exactly the same two fields, so the bytes on the wire are the same.

For the exceptions, a static AssertAccessError(message, act) wraps `Assert.Equal(message, Assert.Throws<AccessException>(act).Message)`. It keeps the exact-type match of Assert.Throws, so a subclass or a different exception still fails the test, and it still compares the whole message string. Each call keeps the expected Japanese text first and the action second, so every check still reads in the same order. The lambdas convert to Action without trouble. An assignment such as `() => a.PortName = "X"` is a valid expression lambda for Action. `() => b.Read(bytes, 0, 1)` simply discards whatever Read returns, and it still throws before returning when the receive buffer is empty.

The remaining call sites follow from this. RawBytesPassAndPurgeRxDropsWhatArrived uses the helper for its "受信できません。" check. PortMisuseThrowsAccessException uses it for the two "オープン中は設定できません。" setters, the two "ポートが開いていません。" calls after a.Close(), and the "ポートを開けません。" open of NOPORT. The a.Close(), the Assert.False(a.IsOpen) between them and the double missing.Dispose() stay where they are.

The header comment describes Send as filling a's frame and polling b. I reword it so it introduces Transfer as the general form, says that Send is Transfer from a to b, and notes that each end's WriteFormat.Data persists between calls. The comment above Send stays accurate. I add a short comment to each new helper, in the file's style.

Take two inputs as a check. Send(w => { w.Command = CommandCodeList.MotorControl; w.ControlValue = -70000; }) ends in Transfer(a, b, fill, "frame"). It writes from a, polls b until the frame is Complete, and returns b.ReadFormat.Data with ControlValue -70000, as before. With a closed, AssertAccessError("ポートが開いていません。", () => a.Write()) runs a.Write(). That throws AccessException with that text, Assert.Throws returns it, and the messages are equal, so the test passes as before. A wrong message or a missing throw still fails.

@@ -2,9 +2,9 @@
  * Runs two AccessControl ends against each other over a socat pseudo-terminal pair, so framing,
  * field encoding and port errors go through a real serial device. xUnit builds a new instance for
  * each test, so every test gets its own pair, opened in the constructor and closed in Dispose.
- * Send fills a's write frame, writes it, and polls b until a whole frame has parsed.
- * a.WriteFormat.Data is kept between calls, so any field a Send leaves unset keeps its earlier
- * value.
+ * Transfer fills the sender's write frame, writes it, and polls the receiver until a whole frame
+ * has parsed; Send is Transfer from a to b. Each end's WriteFormat.Data is kept between calls, so
+ * any field a Send leaves unset keeps its earlier value.
  */
 using System;
 using Lanriro.AdvancedMotorDriver.TypeE;
@@ -35,15 +35,25 @@
         pty.Dispose();
     }
 
-    // Sends a's WriteFormat and returns b's ReadFormat data once a whole frame has arrived.
-    DataFormat Send(Action<DataFormat> fill)
+    // Fills from's WriteFormat, writes it, and returns to's ReadFormat data once a whole frame has
+    // arrived. what names the wait in WaitFor's timeout message.
+    static DataFormat Transfer(AccessControl from, AccessControl to, Action<DataFormat> fill, string what = "frame")
     {
-        fill(a.WriteFormat.Data);
-        a.Write();
+        fill(from.WriteFormat.Data);
+        from.Write();
         // Read is polled until the frame completes, so a frame that arrives across several reads
         // is still assembled; WaitFor throws after 5000 ms.
-        PtyPair.WaitFor(() => { b.Read(); return b.ReadFormat.State == FormatState.Complete; }, "frame");
-        return b.ReadFormat.Data;
+        PtyPair.WaitFor(() => { to.Read(); return to.ReadFormat.State == FormatState.Complete; }, what);
+        return to.ReadFormat.Data;
+    }
+
+    // Sends a's WriteFormat and returns b's ReadFormat data once a whole frame has arrived.
+    DataFormat Send(Action<DataFormat> fill) => Transfer(a, b, fill);
+
+    // Asserts that act throws exactly AccessException and that its message is exactly message.
+    static void AssertAccessError(string message, Action act)
+    {
+        Assert.Equal(message, Assert.Throws<AccessException>(act).Message);
     }
 
     [Fact]
@@ -85,21 +95,15 @@
         // a's outgoing command is set to the request that b's reply answers, before IsReply is
         // checked.
         a.WriteFormat.Data.Command = CommandCodeList.ModeGet;
-        b.WriteFormat.Data.Command = CommandCodeList.ToReply(CommandCodeList.ModeGet);
-        b.WriteFormat.Data.Mode = ModeCodeList.Config;
-        b.Write();
-        PtyPair.WaitFor(() => { a.Read(); return a.ReadFormat.State == FormatState.Complete; }, "reply");
+        var d = Transfer(b, a, w => { w.Command = CommandCodeList.ToReply(CommandCodeList.ModeGet); w.Mode = ModeCodeList.Config; }, "reply");
         Assert.True(a.IsReply);
         Assert.False(a.IsError);
-        Assert.Equal(ModeCodeList.Config, a.ReadFormat.Data.Mode);
+        Assert.Equal(ModeCodeList.Config, d.Mode);
         // An Error command sets IsError and clears IsReply.
-        b.WriteFormat.Data.Command = CommandCodeList.Error;
-        b.WriteFormat.Data.Error = ErrorCodeList.ConfigIndex;
-        b.Write();
-        PtyPair.WaitFor(() => { a.Read(); return a.ReadFormat.State == FormatState.Complete; }, "error notice");
+        d = Transfer(b, a, w => { w.Command = CommandCodeList.Error; w.Error = ErrorCodeList.ConfigIndex; }, "error notice");
         Assert.True(a.IsError);
         Assert.False(a.IsReply);
-        Assert.Equal(ErrorCodeList.ConfigIndex, a.ReadFormat.Data.Error);
+        Assert.Equal(ErrorCodeList.ConfigIndex, d.Error);
     }
 
     [Fact]
@@ -118,22 +122,22 @@
         b.GetStatus();
         Assert.Equal(0u, b.Status.RxBytes);
         // With the receive buffer purged, reading a single byte throws AccessException.
-        Assert.Equal("受信できません。", Assert.Throws<AccessException>(() => b.Read(bytes, 0, 1)).Message);
+        AssertAccessError("受信できません。", () => b.Read(bytes, 0, 1));
     }
 
     [Fact]
     public void PortMisuseThrowsAccessException()
     {
         // While a port is open, its name and baud rate can't be changed.
-        Assert.Equal("オープン中は設定できません。", Assert.Throws<AccessException>(() => a.PortName = "X").Message);
-        Assert.Equal("オープン中は設定できません。", Assert.Throws<AccessException>(() => a.Baudrate = 9600).Message);
+        AssertAccessError("オープン中は設定できません。", () => a.PortName = "X");
+        AssertAccessError("オープン中は設定できません。", () => a.Baudrate = 9600);
         a.Close();
         Assert.False(a.IsOpen);
-        Assert.Equal("ポートが開いていません。", Assert.Throws<AccessException>(() => a.Close()).Message);
-        Assert.Equal("ポートが開いていません。", Assert.Throws<AccessException>(() => a.Write()).Message);
+        AssertAccessError("ポートが開いていません。", () => a.Close());
+        AssertAccessError("ポートが開いていません。", () => a.Write());
         // No link named NOPORT exists in the folder, so Open fails.
         var missing = new AccessControl { PortName = "NOPORT" };
-        Assert.Equal("ポートを開けません。", Assert.Throws<AccessException>(() => missing.Open()).Message);
+        AssertAccessError("ポートを開けません。", () => missing.Open());
         missing.Dispose();
         // Dispose can be called twice on a port that never opened without throwing.
         missing.Dispose();
